Reading channel info accepts any channel index and sends it straight to the device. An index past the last channel is only noticed when the device rejects or ignores the request. Out-of-range indexes should be refused before any command is sent, and the valid range should be available to callers.

ReadChannelInfo puts reqD.ChannelIdx into the last byte of a four-byte address and uses the same bytes as the expected response address for command 21. The comment above that line says outright that the index is not range checked and relies on ReadConfiguration passing 0..7. Any other caller, including the operation's own Body, which forwards whatever arrives in the request data, can therefore put a bad index on the wire. The mistake then shows up as a device-side error or a wait on a reply that never matches, rather than as a clear argument error at the call site.

I want the limit in one named place that callers can use, and the check inside the static ReadChannelInfo. That is the single path both Body and ReadConfiguration use, so checking there covers both. ReadConfiguration iterates 0..7, so the device probably has eight channels. A public const ChannelCount of 8 records that number, and ReadConfiguration could later loop to it instead of a literal. I throw ArgumentOutOfRangeException before creCmd is called, so nothing reaches the link. I do not return true here, because the contract is that true means "the error is already recorded," and no error has been recorded with the operation at this point.

Take two examples. With ChannelIdx 3, both now and afterwards the address is {0,0,0,3} and the command is sent as before. With ChannelIdx 9, today command 21 goes out with address {0,0,0,9} and the outcome depends on the device. With the new check, ArgumentOutOfRangeException is thrown for "reqD", carrying the value 9, and no command is created. Index 7 is the last one accepted, because the comparison is ChannelIdx >= ChannelCount.

The old comment about the missing range check becomes false and has to be rewritten. A test should pin down three things: that 7 still creates a command, that 8 throws, and that with 8 the creCmd delegate is never invoked. The test class in the suite that derives from this operation is the natural home for it.

@@ -26,6 +26,11 @@
             DeviceIdent device)
             : base(operationId, cmdsTable, device)
 		{}
+
+        /// <summary>
+        /// Number of channels the device reports info for. Valid channel indexes are 0..ChannelCount-1.
+        /// </summary>
+        public const byte ChannelCount = 8;
 
         private WebSensor2ReadChannelInfoRequestData RequestData
         {	
@@ -65,9 +70,15 @@
         {	
             respD = null;
 
+            // Reject indexes past the last channel before anything is sent to the device.
+            if (reqD.ChannelIdx >= ChannelCount)
+            {
+                throw new ArgumentOutOfRangeException("reqD", reqD.ChannelIdx,
+                    "Channel index must be lower than " + ChannelCount + ".");
+            }
+
             // The channel index goes in the last byte of the 4-byte address. The same bytes are
-            // the expected response address, so the reply must echo that channel. The index is not
-            // range checked here; ReadConfiguration passes 0..7.
+            // the expected response address, so the reply must echo that channel.
             var addressData = new byte[] { 0, 0, 0, reqD.ChannelIdx };
             // Command 21 expects 127 data bytes in the reply.
             Command cmd = creCmd(new CreCmdArgs(21,
